Once the profile chooser group is bound and its boxes are filled, every pick overwrites the chooser, and the group keeps no record of the profile the page opened with. Someone who changes the manufacturer just to look around has to find the old slot size, grid size and name again by hand.

A page should be able to ask the group whether the selection still matches the opening one, and to put that selection back in both chooser and boxes, learning whether anything changed. With no manufacturers there is nothing to restore. Existing selection behaviour must stay as it is.

The group is a thin view over the chooser. Initialize stores the chooser, fills the manufacturer box, selects ChosenManufacturer and calls LoadSlotSizes. From then on, as the header comment says, each selection change is written into the chooser and the boxes below it are reloaded from it. The chooser therefore always holds the latest state, and only that state. Nothing in the group remembers where the user started.

That matters because the selection is a cascade. A pick at the top does not touch one value; it replaces the lists below it as well, so the chosen slot size, grid size and name probably move with it. Picking the old manufacturer again does not promise the old profile, since the lower boxes show whatever the chooser holds at that moment. Reload does not help either: it copies the chooser's current values into the boxes, so it faithfully redisplays the selection the user wants to leave.

The natural moment to record the opening selection is Initialize, because that is where the chooser arrives with its starting values. I read the four Chosen values before the manufacturer box is filled, so the record cannot be influenced by anything that filling the controls might set off. The four values belong together, so I keep them in one nullable tuple instead of four separate fields. Null then has a clear meaning: there is no opening selection.

A page could record the four values itself and write them back before calling Reload. I don't like that, because every page would then have to know the order in which the values must be written. The group already owns the cascade, so the knowledge belongs here. Remembering the lower choices for each manufacturer and bringing them back automatically is another possibility, but it would change what an ordinary pick does today. An explicit request leaves ordinary picks alone.

The order of writing is the delicate part. Slot sizes depend on the manufacturer, grid sizes on the slot size, and names on the grid size, and the chooser probably adjusts the lower levels when an upper one is assigned. So RestoreOpeningSelection assigns ChosenManufacturer first, then ChosenSlotSize, ChosenGridSize and ChosenName. Whatever the chooser does to the lower levels along the way, each is overwritten by its own recorded value afterwards. Only then does it call Reload, so the boxes are read from a fully restored chooser.

Take a chooser that opens with manufacturer 1, slot size 2, grid size 0 and name 3. The user picks manufacturer 0, and suppose the chooser settles on 0 for everything below. Today the only state left is 0, 0, 0, 0, and Reload shows exactly that. With the record in place, GetSelectionModified compares (1, 2, 0, 3) with (0, 0, 0, 0) and returns true, and RestoreOpeningSelection writes 1, 2, 0 and 3 back, reloads the boxes and returns true. A second call straight afterwards finds equal tuples, provided the chooser keeps what it is given, and returns false without touching anything.

The boolean result lets a page skip needless work. If restoring changed something, a preview probably needs rebuilding; if not, the page can leave it alone. The separate question, GetSelectionModified, is there so that a page can decide whether offering the way back makes sense at all. Both compare positions in the lists, not texts, which is enough while the same chooser keeps the same lists. Whether a chooser can ever replace its lists after being bound still has to be checked.

With zero manufacturers, Initialize clears all four boxes and still keeps the chooser. I don't read the Chosen values in that case, since there is no valid choice for them to describe. The record is set to null there instead, which also matters when the group is bound a second time after a chooser that did have manufacturers: a stale record must not be applied to the new one. In this state the question answers false and restoring returns false. Destroy clears the record together with the chooser, and both new members then throw the same InvalidOperationException that Reload throws.

Nothing changes for present callers. I know the beam page builds the group from itself and a group ID, and the constructors keep their signatures. The comments that list which members throw do need attention, because two more members now follow that rule; the one on the chooser field becomes general so that it does not go out of date again.

Tests should pin down the restored values after a manufacturer pick, ideally with a chooser that resets its lower levels, because that is what exposes a wrong order of assignment. They should also cover the untouched selection, where restoring returns false, the chooser without manufacturers, a second Initialize with another chooser, and the exception before Initialize and after Destroy.

@@ -3,7 +3,10 @@
  * profile name) and keeps them in step with an AluBeamChooser. The constructor only creates the
  * controls. Initialize binds the chooser and fills the boxes. After that, each selection change is
  * written into the chooser and the boxes below it are reloaded from it, in cascade.
- * OnSelectionChanged and Reload throw until Initialize has run, and again after Destroy.
+ * Initialize also records the opening selection. GetSelectionModified tells whether the chooser has
+ * moved away from it, and RestoreOpeningSelection puts it back.
+ * OnSelectionChanged, Reload, GetSelectionModified and RestoreOpeningSelection throw until
+ * Initialize has run, and again after Destroy.
  */
 using Zenledex.Core.Sw.Pmps;
 using System;
@@ -32,9 +35,14 @@
         private readonly Combobox nameBox;
         /// <summary>
         /// This stays null until Initialize runs. Destroy resets it to null, which makes
-        /// OnSelectionChanged and Reload throw again.
+        /// every member that reads or writes the selection throw again.
         /// </summary>
         private AluBeamChooser? chooser = null;
+        /// <summary>
+        /// The selection the chooser held when Initialize ran. It is null while no chooser is bound,
+        /// and also when the bound chooser has no manufacturers.
+        /// </summary>
+        private (int Manufacturer, int SlotSize, int GridSize, int Name)? openingSelection = null;
 
         internal AluBeamChooserPmpGroup(Pmp pmp, int? groupId) : this(pmp, null, groupId) { }
 
@@ -78,9 +86,12 @@
                 slotSizeBox.Clear();
                 gridSizeBox.Clear();
                 nameBox.Clear();
+                openingSelection = null;
             }
             else
             {
+                // Recorded before the boxes are filled, so it is the selection the chooser came with.
+                openingSelection = ReadSelection(chooser);
                 manufacturerBox.SetItems(chooser.Manufacturers);
                 manufacturerBox.SetCurrentSelection(chooser.ChosenManufacturer);
                 LoadSlotSizes();
@@ -90,6 +101,7 @@
         internal void Destroy()
         {
             chooser = null;
+            openingSelection = null;
         }
 
         internal bool GetExpanded()
@@ -188,5 +200,50 @@
             manufacturerBox.SetCurrentSelection(chooser.ChosenManufacturer);
             LoadSlotSizes();
         }
+
+        /// <summary>
+        /// The result is true when the chooser holds another selection than it did when Initialize
+        /// ran. It is always false for a chooser without manufacturers.
+        /// </summary>
+        internal bool GetSelectionModified()
+        {
+            if (chooser == null)
+            {
+                throw new InvalidOperationException("The group was not initialized.");
+            }
+            return openingSelection.HasValue && openingSelection.Value != ReadSelection(chooser);
+        }
+
+        /// <summary>
+        /// Puts the opening selection back into the chooser and the boxes. The result is false when
+        /// there was nothing to restore, in which case the chooser and the boxes are not touched.
+        /// </summary>
+        internal bool RestoreOpeningSelection()
+        {
+            if (chooser == null)
+            {
+                throw new InvalidOperationException("The group was not initialized.");
+            }
+            if (openingSelection == null || !GetSelectionModified())
+            {
+                return false;
+            }
+            var opening = openingSelection.Value;
+            // The order follows the cascade: each index is only meaningful once the levels above
+            // it have been set.
+            chooser.ChosenManufacturer = opening.Manufacturer;
+            chooser.ChosenSlotSize = opening.SlotSize;
+            chooser.ChosenGridSize = opening.GridSize;
+            chooser.ChosenName = opening.Name;
+            Reload();
+            return true;
+        }
+
+        private static (int Manufacturer, int SlotSize, int GridSize, int Name) ReadSelection(
+            AluBeamChooser source)
+        {
+            return (source.ChosenManufacturer, source.ChosenSlotSize, source.ChosenGridSize,
+                source.ChosenName);
+        }
     }
 }
